The cutscene tests cover subtitles only for a closing cutscene that plays through untouched. Nothing checks that subtitles follow a tap to the next panel. Nothing checks them on an opening cutscene started from turtle select. English is checked for hidden subtitles only on the first panel. A tap on the last panel is checked only on the opening path, never on a closing cutscene that has to end on the map.

These are the cases where the subtitle box and the page flow interact. Broken behaviour there would go unnoticed. The suite should pin them down without weakening any existing check.

The existing tests start cutscenes the way their three callers do. The first cutscene starts from the title, an opening cutscene from turtle select, and a closing cutscene from the results screen. The closing-cutscene test sets `SYSTEM_LANGUAGE` to French, lets the screen run, and reads the subtitle text from `CCBox/Scroll/Text`. It checks that the box sits under `Panel` of `Page0` and later under `Page1`. So subtitles are checked only when the panels change on their own timer.

The tap test and the frame test are the only places that call `ScreenTapped`. They run in English and check voice lines, the swoosh count and what follows the cutscene. They never look at the subtitle box. A cutscene whose taps moved the voices on but left the box, or its text, on the old panel would pass every test today.

The English check is thin as well. In the first-cutscene test, `Assert.False(screen.GetCCBox().gameObject.activeSelf)` runs once, while only `intro_a` has been voiced. If the screen turned the box on whenever it moved it to a new page, the second panel would show subtitles in English and nothing would catch it. The tap test never looks at the box at all.

The last gap is a tap on the last panel of a closing cutscene. The opening path goes on to a scene load, which probably tears the screen down whatever state the page flow is in. The closing path has to end the cutscene itself and hand over to the planet surface. A tap that confused the end-of-cutscene bookkeeping would show up only there.

I want three new cases and two sharper existing ones.

The first new case is an opening cutscene in French. It boots with the French system language and goes through turtle select. It checks that the box is active under `Page0` with "leo: open_a ". After one tap and two frames, it checks the box is active under `Page1` with the new text. It then lets the fight load and checks there is no exception.

The second new case is a closing cutscene in English. It checks that the box stays hidden on both panels. It taps past the last panel and checks that the swoosh count does not grow and no exception is logged. Finally it checks that the screen is gone, the planet surface is active and the level-select music plays.

On the sharpening side, the first-cutscene test gains a hidden-box assertion after its second panel has been voiced. The tap test gains one after its first voice line.

A tap test and a closing test both start a closing cutscene. So I lift the three lines that mimic `ResultsScreen.LevelSelectButtonSelected` into a small helper that takes the pages. The comment that explained them becomes the helper's summary, so it stays true. The long `box.Find("Scroll/Text").GetComponent<TextMeshProUGUI>().text` chain also becomes a property that reads the current screen's subtitle text.

The existing closing test switches to both helpers. Its assertions stay exactly the same: same names, same strings, same waits. I considered a helper for the language switch too. It is a single `Environment.SetEnvironmentVariable` call, so naming it would hide more than it saves.

`CutscenePrefab` is called with two and with three page arrays, so it probably takes them as `params`. The helper therefore forwards a `params string[][]` straight through. The prefab name stays "Closing" because the existing test never relies on it.

For the expected subtitle strings I follow the format the closing test already pins. The speaker is written only when it changes, and every line ends with a space. Pages {"leo:end_a", "leo:end_b", "raph:end_c"} give "leo: end_a end_b raph: end_c ". So in the new French opening case, a second page of {"raph:open_b", "leo:open_c"} should give "raph: open_b leo: open_c ". Both speakers appear because the speaker changes between the lines. The first page {"leo:open_a"} gives "leo: open_a ".

Timing needs care because the page durations are not visible here and can only be inferred from the existing waits. For the opening path, the tap test finds the first panel voiced two seconds after `GoToNextScreen`, and the frame test's tap-tap-then-five-seconds reaches "Loading environment". I use the same two seconds, one tap, two frames, then five seconds.

For the English closing case, I reuse the 2.5-second wait that the French closing test uses to land on `Page0`. After the tap onto the last panel, the existing tests give at most four seconds to end from mid-panel. Page two in the first cutscene ends within about three seconds, so I wait five. That should cover it whatever the exact duration of the page transition.

One edge case is the language leaking between tests. The French closing test already sets the environment variable without resetting it. So the base class or the test runner probably gives each test a fresh environment. I follow the same habit and do not set English explicitly.

Another edge case is that `GetCCBox` returns the same transform throughout. The box is reparented rather than recreated, which is what the closing test relies on when it reads `box.parent.parent.name` twice. I keep one reference across the tap and compare its grandparent's name before and after.

For the tap-past-the-end check, I reuse the tap test's own trick. It counts the "play 'sfx_results_swoosh'" lines before and after the extra tap and asserts they are equal. That shows the extra tap does not start a page change that would play the swoosh. The later `Screen != null` check and the planet-surface check then show the cutscene still ended on its own.

What the new cases pin down, then, is this. Subtitles follow the current page both on taps and on the timer, on the opening path as well as the closing one. English never shows the box on any panel. A surplus tap on the last panel of a closing cutscene neither replays a transition nor stops the hand-over to the map. No existing assertion is removed or loosened; the changes only reword how two of them read the subtitle text.

@@ -37,6 +37,16 @@
     // A voice line, whatever the language prefix before its name.
     static bool Voiced(string line) => Logged(line + "' (");
     static int Count(string text) => UnityEngine.Debug.Lines.Count(l => l.Contains(text));
+    // What the subtitle box of the playing cutscene reads.
+    static string Subtitles => Screen.GetCCBox().Find("Scroll/Text").GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>What ResultsScreen.LevelSelectButtonSelected does after a won level that has a closing cutscene.</summary>
+    static void ShowClosing(params string[][] pages)
+    {
+        Screens.LastScreen = "Results";
+        Screens.Cutscene = CutscenePrefab("Closing", pages);
+        Screens.GoToScreen("Cutscene");
+    }
 
     [Fact]
     public void CutsceneFirstOnePlaysItsPanelsWithTheirVoicesThenGoesToLevelSelectOnce()
@@ -62,6 +72,8 @@
         EngineLoop.RunSeconds(1.5f);
         Assert.True(Played("sfx_results_swoosh"));
         Assert.True(Voiced("intro_b") && Voiced("intro_c"));
+        // Nor on the later panels.
+        Assert.False(screen.GetCCBox().gameObject.activeSelf);
         Assert.True(Save.PlayFirstCutscene);
 
         EngineLoop.RunSeconds(1.5f);
@@ -86,6 +98,7 @@
         CutsceneScreen screen = Screen;
         Assert.True(Voiced("open_a"));
         Assert.False(Voiced("open_b"));
+        Assert.False(screen.GetCCBox().gameObject.activeSelf);
 
         screen.ScreenTapped();
         EngineLoop.RunFrames(2);
@@ -109,6 +122,34 @@
     }
 
     [Fact]
+    public void CutsceneOpeningOneShowsSubtitlesOutsideEnglishAndATapMovesThemToTheNextPanel()
+    {
+        Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "French");
+        TurtleSelectScreen select = GoToTurtleSelect(7, () =>
+            Level.StartCutscene = CutscenePrefab("Opening", new[] { "leo:open_a" }, new[] { "raph:open_b", "leo:open_c" }));
+        Assert.Equal("french", Save.Language);
+        ProvideMenu();
+        ProvideGameplayItems();
+
+        select.GoToNextScreen();
+        EngineLoop.RunSeconds(2f);
+        Transform box = Screen.GetCCBox();
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("Page0", box.parent.parent.name);
+        Assert.Equal("leo: open_a ", Subtitles);
+
+        Screen.ScreenTapped();
+        EngineLoop.RunFrames(2);
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("Page1", box.parent.parent.name);
+        Assert.Equal("raph: open_b leo: open_c ", Subtitles);
+
+        EngineLoop.RunSeconds(5f);
+        Assert.False(Logged("Exception"));
+        Assert.True(Logged("Loading environment"));
+    }
+
+    [Fact]
     public void CutsceneATapOnTheLastPanelOfOneWithAFrameBesideItsPagesLetsItEnd()
     {
         TurtleSelectScreen select = GoToTurtleSelect(7, () =>
@@ -134,25 +175,51 @@
         Assert.Equal("french", Save.Language);
         ProvideMenu();
 
-        // What ResultsScreen.LevelSelectButtonSelected does after a won level that has a closing cutscene.
-        Screens.LastScreen = "Results";
-        Screens.Cutscene = CutscenePrefab("Closing", new[] { "leo:end_a", "leo:end_b", "raph:end_c" }, new[] { "raph:end_d" });
-        Screens.GoToScreen("Cutscene");
+        ShowClosing(new[] { "leo:end_a", "leo:end_b", "raph:end_c" }, new[] { "raph:end_d" });
         EngineLoop.RunSeconds(2.5f);
 
         Transform box = Screen.GetCCBox();
         Assert.True(box.gameObject.activeSelf);
         Assert.Equal("Panel", box.parent.name);
         Assert.Equal("Page0", box.parent.parent.name);
-        Assert.Equal("leo: end_a end_b raph: end_c ", box.Find("Scroll/Text").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("leo: end_a end_b raph: end_c ", Subtitles);
 
         EngineLoop.RunSeconds(1.5f);
         Assert.Equal("Page1", box.parent.parent.name);
-        Assert.Equal("raph: end_d ", box.Find("Scroll/Text").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("raph: end_d ", Subtitles);
 
         EngineLoop.RunSeconds(4f);
         Assert.False(Screen != null);
         Assert.True(Menu("PlanetSurface").activeSelf);
         Assert.True(AudioController.IsPlaying("music_level_select_screen_loop"));
     }
+
+    [Fact]
+    public void CutsceneClosingOneInEnglishKeepsSubtitlesHiddenOnEveryPanelAndATapOnTheLastStillEndsOnTheMap()
+    {
+        BootFirstScene();
+        ProvideMenu();
+
+        ShowClosing(new[] { "leo:end_a" }, new[] { "raph:end_b" });
+        EngineLoop.RunSeconds(2.5f);
+        Transform box = Screen.GetCCBox();
+        Assert.True(Voiced("end_a"));
+        Assert.False(Voiced("end_b"));
+        Assert.False(box.gameObject.activeSelf);
+
+        Screen.ScreenTapped();
+        EngineLoop.RunFrames(2);
+        Assert.True(Voiced("end_b"));
+        Assert.False(box.gameObject.activeSelf);
+        int swooshes = Count("play 'sfx_results_swoosh'");
+        Screen.ScreenTapped();
+        EngineLoop.RunFrames(2);
+        Assert.Equal(swooshes, Count("play 'sfx_results_swoosh'"));
+
+        EngineLoop.RunSeconds(5f);
+        Assert.False(Logged("Exception"));
+        Assert.False(Screen != null);
+        Assert.True(Menu("PlanetSurface").activeSelf);
+        Assert.True(AudioController.IsPlaying("music_level_select_screen_loop"));
+    }
 }
